IsConnectChangedMessage goes out on every network address change, even when the phone was online before and is still online after. The message holds only the current state, so a listener that wants to retry work when the connection returns, or warn when it drops, cannot tell a real change from a repeat unless it keeps its own record. Let each message say which connection state the provider knew before and whether the state really changed. Every address change must still be announced with the same bool content, and code that builds these messages today must keep working.

The handler for the address-change event does one thing: it reads IsConnected and sends the result in an IsConnectChangedMessage through the messenger. The event says that an address changed, which is not the same as connectivity being gained or lost. A phone that moves from one network to another, or gets a new address on the same one, can raise it while being online on both sides. The message name promises a change, but nothing in the handler compares the new state with an earlier one.

Take a phone that is online when the provider is constructed and then gets a new address while staying online. Under the present lines the listener receives a message with content true. Now take a phone that was offline at construction and comes online. The listener again receives a message with content true. The two messages are identical, yet only the second is a moment to retry requests that failed. A listener that wants to act on the second and ignore the first has to remember the last bool itself, and it has no starting value until the first message has arrived.

The provider is the natural place to keep that memory, because it exists before the first event and reads the state for every message anyway. I give it a private field, _lastConnected, holding the state it last knew. The message gets a WasConnected property for the earlier state and a HasChanged property that compares it with the content. For the two cases above, the first message then carries content true, WasConnected true and HasChanged false, and the second carries content true, WasConnected false and HasChanged true.

The tempting alternative is to send nothing when the state is the same. That is less code, but it takes messages away from listeners that receive them today. A move between two networks leaves the bool at true and may still matter to someone, for instance to look again at what kind of connection there is. I cannot rule out such a listener, so the provider keeps announcing every address change and the message lets each recipient choose what to skip.

The field needs a sensible first value. If it started at the default false, the first repeat on a phone that is already online would look like a reconnection, which is exactly the confusion I want to remove. So the constructor reads IsConnected once. It does so before subscribing, so no event can reach the handler while the field still has its default. If the network changes between that read and the subscription, the next event is still compared with the state the provider actually saw. The cost is one additional read of the property at construction, which is probably cheap, since callers such as WebRequestMaker already test it directly ahead of their work.

In the handler I read IsConnected once into a local. Reading it once for the content and again for the field could give two answers if the network is unsettled, and the next message would then report a previous state that no listener was ever told. I also store the new state before calling Send. If a listener throws, or does something that leads back into the handler, the field already holds the right value and the next comparison is not made against stale data.

The earlier state reaches the message through a new constructor with four parameters: sender, target, content and the previous state. A two-parameter form taking the content and the previous state would look neater at the call, but an overload with a sender and a bool content already exists, and two bools side by side would compete with it and be easy to swap. No existing overload takes four arguments, so no present call can bind differently. The provider passes null for sender and target, which should match what the single-argument form gives today, as GenericMessage leaves both unset there.

WasConnected is a nullable bool because the present constructors remain and know nothing of an earlier state. A message built through them reports null. HasChanged then compares null with true or false, and in C# the lifted comparison says they differ, so the result is true. That is the safer reading: a listener that skips repeats should not drop a message merely because its sender did not say what came before. The setter is private, because one message instance goes to several listeners and none of them should be able to alter what the next one reads.

One limit stays. The subscription is made per instance, so two constructed providers each send their own message and each keep their own memory. When the connection drops, both report a real change, and a listener hears of it twice. Sharing the field between instances would make the result depend on which handler runs first, so I keep it per instance and say so in its comment. Probably only one provider is created in practice, but that is worth checking where it is registered.

I take no lock around the field. The handler probably runs for one event at a time, and the messenger already delivers to listeners on whatever thread the event arrives on, so the new field adds no demand that the listeners do not already face.

Tests can pin down the message without a network. Content true with previous true gives HasChanged false, content false with previous true gives HasChanged true, and content true with previous false gives HasChanged true. A message from the single-argument constructor should have WasConnected null and HasChanged true for either content. For the provider, the check to make on a device is that a repeated address change while online still produces a message, with content true and HasChanged false.

@@ -2,7 +2,9 @@
  * Reports network connectivity and broadcasts changes to it. The constructor subscribes to the
  * system address-change event. Each time that event fires, the handler reads IsConnected and sends
  * the result in an IsConnectChangedMessage through the messenger resolved from IoC, so listeners
- * receive a bool without querying the provider.
+ * receive a bool without querying the provider. An address can change while the connection state
+ * stays the same, so the message also carries the state this provider knew before. Listeners that
+ * care only about real changes can check HasChanged; the message is sent in either case.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -17,11 +19,19 @@
 {
     public class NetworkStatusProvider : INetworkStatusProvider
     {
+        // The connection state this instance last knew: the one read at construction, then the one
+        // sent in its latest message. Other instances keep their own.
+        private bool _lastConnected;
+
         /// <summary>
         /// Instantiate a new NetworkStatusProvider
         /// </summary>
         public NetworkStatusProvider()
         {
+            // Read before subscribing, so that the first event is already compared with a real
+            // state and not with the default of the field.
+            _lastConnected = IsConnected;
+
             // The subscription is made per instance, so each constructed provider sends its own
             // message on every address change.
             NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
@@ -30,8 +40,15 @@
         void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
             // The state is read when the event fires; the plain EventArgs carry no connection
-            // information.
-            IoC.Get<IMessenger>().Send(new IsConnectChangedMessage(IsConnected));
+            // information. It is read only once, so the message and the field always agree.
+            bool connected = IsConnected;
+            bool wasConnected = _lastConnected;
+
+            // Stored before sending, so that a listener that throws does not leave an old state
+            // behind for the next comparison.
+            _lastConnected = connected;
+
+            IoC.Get<IMessenger>().Send(new IsConnectChangedMessage(null, null, connected, wasConnected));
         }
 
         /// <summary>
@@ -84,7 +101,8 @@
 
     /// <summary>
     /// Carries the connection state as its bool content; the overloads pass sender and target to
-    /// GenericMessage unchanged.
+    /// GenericMessage unchanged. The previous state is known only if it was given to the
+    /// constructor.
     /// </summary>
     public class IsConnectChangedMessage : GenericMessage<bool>
     {
@@ -99,5 +117,30 @@
         public IsConnectChangedMessage(object sender, object target, bool content) : base(sender, target, content)
         {
         }
+
+        public IsConnectChangedMessage(object sender, object target, bool content, bool? wasConnected)
+            : base(sender, target, content)
+        {
+            WasConnected = wasConnected;
+        }
+
+        /// <summary>
+        /// The connection state the sender knew before this message, or null if it gave none
+        /// </summary>
+        public bool? WasConnected { get; private set; }
+
+        /// <summary>
+        /// Returns false if the message only repeats the previous connection state
+        /// </summary>
+        /// <returns>True if the state changed or the previous state is unknown</returns>
+        public bool HasChanged
+        {
+            get
+            {
+                // Null equals neither true nor false, so an unknown previous state counts as a
+                // change and the message is not skipped by mistake.
+                return WasConnected != Content;
+            }
+        }
     }
 }
